A MirroredTabPage cannot follow a change of the application's text direction once it exists. When the global texts turn right-to-left, an open page stays unmirrored until its window happens to be recreated. When they turn back, recreating the window drops the mirroring, but RightToLeft stays Yes, so layout and text disagree.

A host dialog should be able to tell a page to take on the current direction, either way, whether or not its window exists. RightToLeft and mirroring must always agree, and merely reading the creation parameters must not alter the page. Pages that were never mirrored keep their own RightToLeft.

The page decides its direction in three places today. Both constructors and the CreateParams getter test DesignMode, ApplicationTexts.Global and Global.RightToLeft, and each one does something only when the answer is right-to-left. In that case RightToLeft becomes Yes, and the getter also adds the two extended styles. No branch handles the opposite answer, so a page can be turned to right-to-left but never back.

The half-way state is easiest to see with a page built while Global.RightToLeft is true. The constructor sets RightToLeft to Yes, and the first handle gets 0x400000 and 0x100000, together 0x500000, in ExStyle. If the texts then turn to left-to-right and the handle is recreated for any reason, the getter skips its block and adds neither flag, while RightToLeft is still Yes. The window is laid out left-to-right, but its text and every inheriting child still run right-to-left.

The other direction fails differently. A page built while Global.RightToLeft is false has a plain handle and an inherited RightToLeft. When the texts become right-to-left, nothing happens until something asks for CreateParams again. At that moment the getter assigns RightToLeft as a side effect. If the handle exists, that assignment can itself make the framework recreate the handle while it is still reading the parameters. A property getter is a poor place for this, and the host has no proper way to ask for the switch.

I want one place that decides, and one remembered answer that both RightToLeft and the styles depend on. A private ApplyDirection evaluates the same three-part condition and stores the result in a mirrored field. It sets RightToLeft to Yes when the page should be mirrored, and to Inherit when it was mirrored and no longer should be. CreateParams then only looks at mirrored and adds the flags. Reading it any number of times leaves the page as it was, and it cannot add styles that contradict the property.

I could keep the live test in CreateParams and only add a reset there, but that would keep the assignment inside the getter and make it worse, since the getter would then change the page in both directions. I could also set RightToLeft to No when mirroring ends. Inherit is better, because the constructors assign nothing to a left-to-right page, so a page that has been switched back ends up like one that started that way and keeps following its parent.

The old getter did one useful thing that I have to preserve: if the texts turn right-to-left after construction but before the window exists, the page is still mirrored when it is first shown. I keep this by overriding CreateHandle to call ApplyDirection before the base method. No handle exists at that point, so a changed RightToLeft has nothing to recreate, and the base method reads CreateParams with mirrored already up to date. This also covers tab pages that are not selected, whose handles are probably created only when the user opens them.

For an open page the host needs a public call, UpdateDirection. Usually ApplyDirection is enough, because Control recreates an existing handle when the effective RightToLeft changes. That recreation goes through CreateHandle and so enters ApplyDirection a second time, which is why mirrored has to be assigned before RightToLeft. The nested call then either sets Yes again, which changes nothing, or finds that the page is no longer mirrored and leaves the property alone.

There is one case where the property does not change but the styles must. Suppose a mirrored page sits in a parent whose RightToLeft is still Yes when the texts turn left-to-right. Switching the page to Inherit leaves its effective value at Yes, so the framework keeps the old handle with its 0x500000. UpdateDirection therefore compares the value before and after, and calls RecreateHandle itself when mirrored changed but RightToLeft did not. If neither changed, it does nothing, so calling it twice costs no second handle.

With the new lines, the first example comes out consistent. After the texts turn to left-to-right, UpdateDirection leaves mirrored false and RightToLeft at Inherit, and the new handle gets neither flag from this class. In the opposite example, RightToLeft becomes Yes and the recreated handle carries both flags. A page on which someone set RightToLeft by hand while the texts stayed left-to-right is untouched, because the reset only runs for a page that was mirrored.

Existing callers keep working. I know of a dialog that builds its page through the container constructor, and both constructor signatures stay the same and still set RightToLeft to Yes under the same condition. Children set to Inherit follow the page on a later switch, so the comment on InheritAll should say so. Children with an explicit RightToLeft keep it, which is what a field that always holds left-to-right text needs. The dialogs that allow a language change still have to call UpdateDirection on their pages.

A test should build a page under each direction, create its handle, flip Global.RightToLeft and call UpdateDirection, then check RightToLeft together with the two ExStyle bits. It should repeat the flip before any handle exists, and once with a parent that stays right-to-left. It should also check that reading CreateParams through a small subclass after a flip leaves RightToLeft unchanged, and that a page that was never mirrored keeps a RightToLeft set by hand.

@@ -2,6 +2,8 @@
  * A tab page that mirrors its layout when the global application texts ask for right-to-left and
  * the designer is not active. Both constructors set RightToLeft as soon as the component is
  * initialized. CreateParams adds the mirroring extended styles when the native handle is created.
+ * The texts are read again before each handle creation, and UpdateDirection makes an open page
+ * follow a change of direction.
  * InheritAll afterwards resets direct children so that they follow the page's direction.
  */
 using System.ComponentModel;
@@ -14,6 +16,8 @@
 		private const int WS_EX_LAYOUTRTL = 0x400000;
 		private const int WS_EX_NOINHERITLAYOUT = 0x100000;
 		private System.ComponentModel.Container components = null;
+		// The direction applied last; RightToLeft and the extended styles both follow it.
+		private bool mirrored = false;
 
 		public MirroredTabPage(System.ComponentModel.IContainer container)
 		{
@@ -24,9 +28,7 @@
 			///
 			InitializeComponent();
 			// Without the global texts object, or in the designer, the page stays left-to-right.
-			if(!DesignMode && TelbeLia.Utilities.ApplicationTexts.Global != null)
-				if(TelbeLia.Utilities.ApplicationTexts.Global.RightToLeft)
-				    this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			ApplyDirection();
 		}
 		public MirroredTabPage()
 		{
@@ -34,9 +36,28 @@
 			/// Required for Windows.Forms Class Composition Designer support
 			///
 			InitializeComponent();
-			if(!DesignMode && TelbeLia.Utilities.ApplicationTexts.Global != null)
-				if(TelbeLia.Utilities.ApplicationTexts.Global.RightToLeft)
-				    this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			ApplyDirection();
+		}
+
+		// Brings the page in line with the global texts. A page that was not mirrored before and
+		// need not be mirrored now keeps the RightToLeft it has.
+		private void ApplyDirection()
+		{
+			bool wasMirrored = mirrored;
+			// Assigned first, because a changed RightToLeft recreates an existing handle at once.
+			mirrored = !DesignMode && TelbeLia.Utilities.ApplicationTexts.Global != null
+				&& TelbeLia.Utilities.ApplicationTexts.Global.RightToLeft;
+			if(mirrored)
+				this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			else if(wasMirrored)
+				this.RightToLeft = System.Windows.Forms.RightToLeft.Inherit;
+		}
+
+		protected override void CreateHandle()
+		{
+			// The texts may have changed direction since it was last applied.
+			ApplyDirection();
+			base.CreateHandle();
 		}
 
 		protected override CreateParams CreateParams
@@ -44,21 +65,35 @@
 			get
 			{
 				CreateParams cp = base.CreateParams;
-				if(!DesignMode && TelbeLia.Utilities.ApplicationTexts.Global != null)
-					if(TelbeLia.Utilities.ApplicationTexts.Global.RightToLeft)
-					{
-						// The first flag mirrors this window; the second stops its child windows
-						// from inheriting that mirroring.
-						cp.ExStyle |= (WS_EX_LAYOUTRTL | WS_EX_NOINHERITLAYOUT);
-						this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-					}
+				if(mirrored)
+				{
+					// The first flag mirrors this window; the second stops its child windows
+					// from inheriting that mirroring.
+					cp.ExStyle |= (WS_EX_LAYOUTRTL | WS_EX_NOINHERITLAYOUT);
+				}
 				return cp;
 			}
 		}
 		
 		/// <summary>
+		/// Call this after the global texts have changed direction. The page is mirrored or
+		/// restored to match, and children with an explicit RightToLeft keep it.
+		/// </summary>
+		public void UpdateDirection()
+		{
+			bool wasMirrored = mirrored;
+			System.Windows.Forms.RightToLeft before = this.RightToLeft;
+			ApplyDirection();
+			// A changed RightToLeft has already recreated the handle. If the value is the same,
+			// for example because the parent supplies it, the styles still need a new handle.
+			if(mirrored != wasMirrored && this.RightToLeft == before && IsHandleCreated)
+				RecreateHandle();
+		}
+
+		/// <summary>
 		/// Call this after the children have been added. Only direct children are reset to Inherit,
 		/// so they take the page's RightToLeft, and nested controls keep their own setting.
+		/// Children reset here also follow the page when UpdateDirection changes it.
 		/// </summary>
 		public void InheritAll()
 		{
